A circular trace always follows the live data. Each draw copies the host's current data into the trace proxy and renders that copy. There is no way to freeze the curve on screen so it can be inspected or compared while the measurement keeps running. If the host stops supplying data, the curve disappears, because the fallback draws nothing.

Users want a hold option on circular traces. While hold is on, the trace keeps showing the data it last captured, even when the host's data changes or goes away. Turning hold off resumes live updates on the next draw. Callers also need a way to tell whether captured data exists to hold.

Today the circular drawing path in DrawCircularTrace does the same work on every draw. It asks GetFinalData for the host's data and creates the TraceProxy on first use. Then it locks the data and calls ValidateAndUpdate so the proxy takes a fresh copy. It returns early if that call reports no data, and otherwise renders the proxy's FinalData and the cursor. The proxy already exists as a separate copy (the code marks it as cloning), but nothing ever asks it to keep what it has. Every draw overwrites it from the host, so the curve can only follow the live data.

The fallback in DrawTrace has the same effect. When GetFinalData returns null, DrawFakeTrace runs, and in this class that method is empty. A trace whose host stops supplying data therefore vanishes, even though the proxy may still hold a perfectly good copy from the last draw. The existing comment on DrawTrace says exactly that nothing is drawn in this case.

The feature I want is a hold switch on the class. Its state lives in a private isHeld field next to isOn and is exposed through a public IsHeld property. When it is set and the proxy already holds a copy, the draw path skips reading and locking the host's data. It renders the proxy's existing FinalData instead.

Next to the switch I add a read-only HasHeldData. It is true when traceProxy is not null and its FinalData is not null. Callers such as a toolbar or menu handler can use it to tell whether holding would show anything. The class itself uses it in the two places that decide between live and held drawing.

IsHeld does not replace the draw delegate, unlike IsOn. IsOn already picks between DrawTrace and DrawNothing, and I want hold to work underneath that. A trace that is held and then switched off draws nothing. Switched on again, it still shows the held copy. If hold were a third delegate, switching IsOn would silently drop the hold. So hold is a plain flag that the drawing methods consult.

To keep the method readable, the part of DrawCircularTrace that refreshes the proxy moves into its own protected method, UpdateTraceProxy. It holds exactly the lines that were there before: GetFinalData, the lazy TraceProxy creation, the isNotNothing flag starting at true, the lock around ValidateAndUpdate and the swallowed ArgumentOutOfRangeException. It returns isNotNothing.

DrawCircularTrace then calls UpdateTraceProxy only when it is not in held mode. It returns early when that call reports no data, just as the old "no trace data" check did. The FinalData null check and everything after it stay where they were, so rendering, the TraceColor assignment and the cursor drawing are unchanged. A colour change while held still takes effect, because TraceColor is assigned to the implementation on every draw.

The old comment said the data's lock is held only while the proxy updates, and that still holds inside the new method. In held mode the host's data is not locked at all, which is the point. The host may be writing new data, and the held curve does not depend on it.

There is a subtle reason the held branch must bypass GetFinalData entirely rather than just skip ValidateAndUpdate. In the new DrawTrace, a held trace is drawn even when GetFinalData returns null. If DrawCircularTrace then went on to lock that null reference, it would throw. Keeping the GetFinalData call inside UpdateTraceProxy, which the held branch never reaches, avoids that.

DrawTrace itself first checks isHeld together with HasHeldData and, if both are true, goes straight to DrawRealTrace. Only otherwise does it look at GetFinalData and choose between the real path and DrawFakeTrace as before. I rewrite its comment to state both cases, since the old wording would now be false for a held trace. Subclasses that override DrawRealTrace or GetFinalData keep their behaviour. The check sits in front of the same calls they already rely on.

Holding before anything has been captured is an edge case I decide explicitly. In that state HasHeldData is false, so the live path runs and the first successful copy is taken. From the next draw on, that copy is held. The alternative would be to draw nothing until hold is released. That seems less useful, because turning hold on during start-up would otherwise look like a broken trace. The IsHeld documentation states this latching behaviour.

An example makes the difference concrete. The trace has drawn once, so the proxy holds copy A. The user then sets IsHeld to true, and the host's data changes to B. With the current lines, the next Draw calls ValidateAndUpdate with B and renders B. With the new lines, UpdateTraceProxy is not called and A is rendered again. Now the host's TraceData becomes null. Today DrawFakeTrace runs and nothing is drawn. With hold on, DrawTrace sees HasHeldData true and A stays on screen. Setting IsHeld back to false makes the following Draw take the live path: it renders B, or draws nothing if the data is still null.

No existing caller changes. Constructing the class with a scaling, data enum, colour and isOn flag still works, and the hold field starts as false. With hold off, every draw goes through UpdateTraceProxy and then the same rendering as before, so the live behaviour is identical for anyone who never touches IsHeld. The subclasses override GetTraceImplementObject or GetFinalData, and neither is affected by the new flag.

A test should pin down four things. First, with IsHeld false, changes to the host data show up in the proxy's FinalData after Draw. Second, with IsHeld true and a captured copy, a later change to the host data leaves FinalData untouched after Draw. Third, a held trace whose host data becomes null still reaches the rendering path instead of DrawFakeTrace. Fourth, setting IsHeld before any data exists still captures the first copy, and after that HasHeldData is true and the copy no longer follows the host.

@@ -16,6 +16,12 @@
 
 		private bool isOn = true;
 
+		/// <summary>
+		/// When true, the trace keeps drawing the copy its proxy already holds instead of
+		/// refreshing it from the host's data.
+		/// </summary>
+		private bool isHeld = false;
+
 		public CircularTraceDrawingClass( Scaling scaling, MTEnum.FinalDataEnum dataEnum,
 			System.Drawing.Color color, bool isOn)
 			: base()
@@ -51,38 +57,49 @@
             }
         }
 
+        /// <summary>
+        /// While true, the trace keeps showing the data it last captured instead of following
+        /// the host's live data. If nothing has been captured yet, live data is followed until
+        /// the first copy exists, and that copy is then held. Setting it back to false makes
+        /// the next Draw call pick up the host's data again. Switching IsOn does not change it.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return this.isHeld;
+            }
+            set
+            {
+                this.isHeld = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a captured copy of the trace data exists that a hold can keep showing.
+        /// </summary>
+        public bool HasHeldData
+        {
+            get
+            {
+                return this.traceProxy != null && this.traceProxy.FinalData != null;
+            }
+        }
+
         protected void DrawCircularTrace(Trace hostTrace)
         {
             IRenderingSources rc = hostTrace.RenderingResources;
             this.GetTraceImplementObject(hostTrace, rc);
             this.traceImplement.TraceColor = TraceColor;
 
-            IFinalData data = this.GetFinalData( hostTrace );
-
-            // clonning
-            if (this.traceProxy == null)
-                this.traceProxy = new TraceProxy(this.finalDataEnum);
-
-            // Starts true so that, if ValidateAndUpdate throws ArgumentOutOfRangeException,
-            // drawing goes on with whatever data the proxy already holds.
-            bool isNotNothing = true;
-            // The data's lock is held only while the proxy updates, not while rendering.
-            lock( data )
-            {
-                // validating and updating proxy trace
-                try
-                {
-                    isNotNothing = this.traceProxy.ValidateAndUpdate(hostTrace, data);
-                }
-                catch(ArgumentOutOfRangeException e )
-                {
-                    string.Format( "Temperory out of range exception - {0}" , e.Message );
-                }
-            }
-
-            // no trace data
-            if (!isNotNothing)
-                return;
+            // While held with a captured copy, the host's data is neither read nor locked and
+            // the proxy keeps what it already holds.
+            if (!(this.isHeld && this.HasHeldData))
+            {
+                // no trace data
+                if (!this.UpdateTraceProxy(hostTrace))
+                    return;
+            }
 
             // The proxy can report data yet still have no final data, for example before its first
             // successful copy.
@@ -118,6 +135,38 @@
         }
 
         /// <summary>
+        /// Copies the host's current data into the proxy, creating the proxy on first use.
+        /// Returns false when the host reports no trace data.
+        /// </summary>
+        protected bool UpdateTraceProxy(Trace hostTrace)
+        {
+            IFinalData data = this.GetFinalData( hostTrace );
+
+            // clonning
+            if (this.traceProxy == null)
+                this.traceProxy = new TraceProxy(this.finalDataEnum);
+
+            // Starts true so that, if ValidateAndUpdate throws ArgumentOutOfRangeException,
+            // drawing goes on with whatever data the proxy already holds.
+            bool isNotNothing = true;
+            // The data's lock is held only while the proxy updates, not while rendering.
+            lock( data )
+            {
+                // validating and updating proxy trace
+                try
+                {
+                    isNotNothing = this.traceProxy.ValidateAndUpdate(hostTrace, data);
+                }
+                catch(ArgumentOutOfRangeException e )
+                {
+                    string.Format( "Temperory out of range exception - {0}" , e.Message );
+                }
+            }
+
+            return isNotNothing;
+        }
+
+        /// <summary>
         /// Creates the implementation only once, with the device and color current at that moment;
         /// later calls keep the existing object.
         /// </summary>
@@ -134,8 +183,14 @@
 
 		protected virtual void DrawTrace(Trace hostTrace)
 		{
-			// When the host has no trace data, DrawFakeTrace runs, and it is empty here, so
-			// nothing is drawn.
+			// While the trace is held and a copy has been captured, that copy is drawn even if
+			// the host has no trace data. Otherwise, when the host has no trace data,
+			// DrawFakeTrace runs, and it is empty here, so nothing is drawn.
+			if( this.isHeld && this.HasHeldData )
+			{
+				this.DrawRealTrace( hostTrace );
+				return;
+			}
 			IFinalData TraceData = this.GetFinalData( hostTrace );
 			if( TraceData != null )
 				this.DrawRealTrace( hostTrace );
